When the player is not signed in, tapping the achievements or leaderboard button, or asking for a reset, only starts sign-in. Once sign-in succeeds nothing else happens, so the player has to find the button and tap it again. That feels broken, especially the first time the sign-in sheet appears. The request that triggered sign-in should be remembered and carried out automatically as soon as the player is authenticated. It should be forgotten if sign-in fails. If several requests arrive before sign-in completes, only the most recent should run.

Right now ShowAchievements, ShowDefaultLeaderboard, ShowLeaderboard and ResetAchievements all share one shape. If impl.IsPlayerAuthenticated(this) is true, they forward to the backend. Otherwise they set UserWantsAchievements to true and call impl.AuthenticatePlayer(this). The summary above ShowAchievements admits the gap: nothing is queued, and the caller must ask again once authenticated. The trophy and leaderboard buttons elsewhere in the program call these methods straight from a tap, so what the player sees is a sign-in sheet followed by nothing.

The cause is that the manager never learns when sign-in finishes. The only backend with a real sign-in is GameCenterImpl. Its playerAuthenticated handler only calls GameCenterBinding.retrieveAchievementMetadata() to start the metadata and achievement chain. Nothing connects that moment back to whatever the player asked for.

I plan to keep a single pending request on the manager as an Action. One helper, QueueUntilAuthenticated, stores the request, sets UserWantsAchievements and starts sign-in, which replaces the duplicated else branches. A second helper, RunPendingRequest, takes the stored request, clears the field and then invokes it. A third, DropPendingRequest, clears it. GameCenterImpl calls RunPendingRequest from playerAuthenticated, right after it kicks off metadata retrieval, and DropPendingRequest from playerFailedToAuthenticate. The helpers are private, but the nested backend can reach them through AchievementManager.PrivateInstance, the same way it already reaches _achievements and the events.

One option is to replay by calling the public method again, for example ShowAchievements(). I want to avoid that. If the backend still reported the player as signed out at that moment, the public method would queue the request again and start another sign-in, which could loop. Queuing a closure that calls impl directly, such as impl.ShowAchievements(this), performs exactly the action that was blocked and skips the authentication check, which the playerAuthenticated event has just answered.

Another option is a queue that keeps every blocked request. I decided against it. Two taps before sign-in, say leaderboard and then trophies, should not open two system screens one after the other. Keeping only the latest request matches what the player last meant. The helper simply overwrites the field.

RunPendingRequest clears the field before invoking the request. If the request throws, or somehow queues something new, the old closure is not left behind to fire again on a later sign-in. I set the field in QueueUntilAuthenticated before calling impl.AuthenticatePlayer, so even a backend that reported success synchronously would find the request already stored.

Failure matters as much as success. If sign-in fails and the request stayed stored, a much later sign-in could pop open a leaderboard or, worse, reset achievements out of nowhere. So playerFailedToAuthenticate drops it. That handler currently returns early in non-debug builds, so the drop has to come before the Debug.isDebugBuild check, and the summary saying it only logs needs rewording. There is a second problem. The GameCenterImpl OnDestroy unsubscribes playerAuthenticated but not playerFailedToAuthenticate. That was harmless while the handler only logged. Once it dereferences PrivateInstance, a failure arriving after the manager is destroyed would throw, so I add the missing unsubscribe as well. The manager's own OnDestroy also clears the pending request next to clearing _instance, so no closure holding impl survives the manager.

For the other backends, EditorImpl always reports an authenticated player, so its callers take the direct path and never queue anything. NullImpl reports no player and its AuthenticatePlayer does nothing, so a request gets stored and simply sits there until the next request replaces it or the manager is destroyed. Nothing runs and nothing leaks beyond a single closure. AuthenticatePlayerIfPossible does not queue anything. If an automatic sign-in completes while a request from an earlier tap is still waiting, that request runs. This is what the player asked for, since they asked before the automatic sign-in started and it has not failed since.

ShowLeaderboard has one subtle point. Today it indexes _leaderboards[id] only on the authenticated path, so an unknown id while signed out does not throw. I keep that behaviour by capturing id in the closure and looking up the leaderboard when the request is replayed. An unknown id therefore still throws KeyNotFoundException, only later, inside the playerAuthenticated handler instead of at the call site. The signed-in path is unchanged.

Here is an example on an iPhone with the player signed out. TropheeButton calls ShowAchievements(). Today, UserWantsAchievements becomes true, authenticateLocalPlayer runs, playerAuthenticated later requests metadata, and the achievements screen never opens. After the change, playerAuthenticated requests metadata and then runs the stored closure, which calls GameCenterBinding.showAchievements(), so the screen opens without a second tap. In a second example, the player calls ShowLeaderboard on one id and then ShowAchievements() before sign-in completes. Today neither shows. Afterwards only the achievements screen shows, because the second request replaced the first. If instead playerFailedToAuthenticate arrives, the stored request is dropped in every build type, and a later successful sign-in shows nothing.

Tests should cover these cases. Queuing then succeeding runs the request exactly once, and a second success runs nothing. Queuing then failing runs nothing on a later success. Two queued requests run only the second. ShowLeaderboard with an unknown id does not throw while signed out. On the editor backend the Show and Reset methods act immediately and never leave anything stored. The existing DisplayGUI test's Reset button goes through ResetAchievements on the editor backend, where the player is always authenticated, so it stays on the direct path.

@@ -372,6 +372,7 @@
             GameCenterManager.playerDataLoaded -= playerDataLoaded;
 
             GameCenterManager.playerAuthenticated -= playerAuthenticated;
+            GameCenterManager.playerFailedToAuthenticate -= playerFailedToAuthenticate;
             GameCenterManager.playerLoggedOut -= playerLoggedOut;
 
             GameCenterManager.profilePhotoLoaded -= profilePhotoLoaded;
@@ -474,6 +475,9 @@
             // because achievementsLoaded only accepts a remote completion whose identifier is in
             // metadata.
             GameCenterBinding.retrieveAchievementMetadata();
+
+            // Replays the Show or Reset request that started this sign-in, if any.
+            AchievementManager.PrivateInstance.RunPendingRequest();
         }
 
         void achievementMetadataLoaded( List<GameCenterAchievementMetadata> achievementMetadata )
@@ -594,10 +598,14 @@
         }
 
         /// <summary>
-        /// This handler and the ones after it only log, and only in debug builds.
+        /// This handler drops any request waiting for sign-in. Apart from that, it and the ones
+        /// after it only log, and only in debug builds.
         /// </summary>
         private void playerFailedToAuthenticate(string error)
         {
+            // Dropped in every build, so a later, unrelated sign-in does not replay it.
+            AchievementManager.PrivateInstance.DropPendingRequest();
+
             if (!Debug.isDebugBuild)
                 return;
 
@@ -767,6 +775,42 @@
         }
     }
     
+    /// <summary>
+    /// The Show or Reset request that started sign-in. Only the latest one is kept; it is run when
+    /// the backend reports the player as authenticated and dropped when sign-in fails.
+    /// </summary>
+    Action pendingRequest = null;
+
+    /// <summary>
+    /// Stores request, replacing any earlier one, then starts sign-in. The request is stored first
+    /// so that a backend answering right away still finds it.
+    /// </summary>
+    void QueueUntilAuthenticated(Action request)
+    {
+        pendingRequest = request;
+        UserWantsAchievements = true;
+        impl.AuthenticatePlayer(this);
+    }
+
+    /// <summary>
+    /// Clears the pending request before invoking it, so it runs at most once.
+    /// </summary>
+    void RunPendingRequest()
+    {
+        var request = pendingRequest;
+        pendingRequest = null;
+
+        if (request != null)
+        {
+            request();
+        }
+    }
+
+    void DropPendingRequest()
+    {
+        pendingRequest = null;
+    }
+
     /// <summary>
     /// Stored under its own key and defaults to true when never saved. The Show and Reset methods
     /// set it when they have to start sign-in, and AuthenticatePlayerIfPossible reads it.
@@ -996,13 +1040,15 @@
         AchievementCompleted -= OnAchievementCompleted;
         ResetAchievementsFinished -= OnResetAchievementsFinished;
 
+        pendingRequest = null;
         _instance = null;
     }
     
     /// <summary>
     /// The Show and Reset methods share this pattern. When signed in, the request goes to the
-    /// backend. Otherwise nothing is queued: only UserWantsAchievements is set and sign-in is
-    /// started, so the caller must ask again once authenticated.
+    /// backend. Otherwise the request is kept, replacing any earlier one, UserWantsAchievements is
+    /// set and sign-in is started; the request then runs once sign-in succeeds and is dropped if
+    /// it fails.
     /// </summary>
     public void ShowAchievements()
     {
@@ -1017,8 +1063,7 @@
         }
         else
         {
-            UserWantsAchievements = true;
-            impl.AuthenticatePlayer(this);
+            QueueUntilAuthenticated(() => impl.ShowAchievements(this));
         }
     }
     
@@ -1035,8 +1080,7 @@
         }
         else
         {
-            UserWantsAchievements = true;
-            impl.AuthenticatePlayer(this);
+            QueueUntilAuthenticated(() => impl.ShowDefaultLeaderboard(this));
         }
     }
     
@@ -1053,8 +1097,8 @@
         }
         else
         {
-            UserWantsAchievements = true;
-            impl.AuthenticatePlayer(this);
+            // The leaderboard is looked up when the request runs, as on the signed-in path.
+            QueueUntilAuthenticated(() => impl.ShowLeaderboard(this, _leaderboards[id]));
         }
     }
     
@@ -1071,8 +1115,7 @@
         }
         else
         {
-            UserWantsAchievements = true;
-            impl.AuthenticatePlayer(this);
+            QueueUntilAuthenticated(() => impl.ResetAchievements(this));
         }
     }
 
